The device-selection menu has several spots that each work out for themselves how its port list is put together. Turning the device manager's ports into menu entries is written out twice, checking whether a port already has an entry is spelled in two different ways, and the ordering rule for newly appeared ports sits inside the update event handler. A change to any of these rules can easily miss a spot. Each rule should exist once and the update handler should read as a short sequence of steps. What users see, including entry order and when the list is replaced, must stay the same.

The port list is built from the device manager in two places. PortScan selects CreatePortViewModel over deviceManager.AvailablePorts, materialises the result with ToList and wraps that list in an ObservableCollection. The branch of the update handler for a list that is not yet initialised does the same work without the intermediate list. The two spellings produce equal collections, but a reader has to compare them to be sure, and anyone who later filters or sorts the ports has to remember both.

The lookup has the same problem on a smaller scale. AddNewDevice asks for the first entry whose Port equals e.Port and checks it for null, while the update handler asks whether any entry has the port and negates the answer. Both mean "does this port already have an entry". If the notion of a matching port ever changes, for example to a comparison by name, updating only one of them would probably give a port two entries, or none.

The third piece is the insertion loop in the update handler. It carries a running index, a multi-line comment with an example and a nested condition, all inside an if/else that already sits within an async lambda. The ordering rule is the subtle part of this code, and it deserves a name and a place of its own. I move it to AddMissingPorts, take its explanation along as the method's documentation, and leave a single call in the handler.

For the other two rules I add CreatePortViewModels, which returns a fresh collection, and FindPortViewModel, which returns the entry or null. PortScan and the not-yet-initialised branch both assign the result of the first. AddNewDevice and AddMissingPorts both use the second. Returning the entry instead of a bool suits both users, because AddNewDevice needs the object itself and the insertion loop only needs to know whether it is null.

Dropping the ToList in PortScan is safe. The ObservableCollection constructor copies its source immediately, so every port is read and every view model is created before the assignment to AvailablePorts happens. If reading the ports or creating an entry throws, the exception still arises inside the same try block, and the property has not been touched by then. PortScan itself stays public and without parameters, which matters because application startup calls it through the main view model.

I considered going further and removing the not-yet-initialised branch, since inserting missing ports into an empty list would fill it in the right order anyway. That would not be equivalent. Today that branch assigns a new collection, whereas insertion would alter the existing one item by item, and a null list would still need separate treatment. Bindings could notice the difference, so the branch stays and only its construction is shared. Calling PortScan from there is no better, because it also switches IsScanning on and has its own catch.

An example for the ordering: the manager reports [A, B, C] and the list holds entries for [A, C]. Under the present loop A is found at index 0, B is missing at index 1 and is inserted there, and C is found at index 2, which gives [A, B, C]. Under AddMissingPorts the lookup returns an entry for A, null for B and an entry for C, and the index advances once per port in the same way. The insert happens at 1 again, and the existing entries for A and C are the same objects as before.

A second example is the initial fill. With manager ports [A, B] and no entries yet, PortScan and the handler's other branch currently each create two view models and assign a collection in the order A, B. With the shared method both still do so, and each call gives a new collection, so the two paths never hand out one shared instance.

The handler passes its currentAvailableComPorts on to AddMissingPorts instead of letting the method read the manager again. That keeps the whole update working from one reading of the ports, as it does now. The parameter is an IEnumerable<IDevicePort>, which fits because each element is already handed to CreatePortViewModel. The lookup keeps the == comparison on Port, so what counts as the same port does not change, and on a null list FirstOrDefault still throws just as it does in AddNewDevice today.

A test should pin the [A, C] to [A, B, C] case and check that the entries for A and C survive as the same instances. It should also check that an update on an empty list assigns a new collection in the manager's order, and that a device found on an unknown port adds exactly one entry while a second device on that port reuses it. These tests probably need a running WPF dispatcher, since both event handlers go through one. They should pass equally before and after this work, which is the point of it.

@@ -135,11 +135,7 @@
             IsScanning = true;
             try
             {
-                // Convert all available ports to device-menu view models and store in local list.
-                var currentPortVms = deviceManager.AvailablePorts
-                    .Select(p => CreatePortViewModel(p)).ToList();
-
-                AvailablePorts = new ObservableCollection<DeviceMenuPortViewModel>(currentPortVms);
+                AvailablePorts = CreatePortViewModels();
             }
             catch (Exception exc)
             {
@@ -238,7 +234,7 @@
         {
             (Application.Current).Dispatcher.Invoke(() =>
             {
-                var portVm = AvailablePorts.FirstOrDefault(p => p.Port == e.Port);
+                var portVm = FindPortViewModel(e.Port);
                 if (portVm == null)
                 {
                     // Port not yet added (e.g. ethernet port, virtual com port or emulated port) - add it:
@@ -278,26 +274,13 @@
                         }
                     }
 
-                    // The index follows the manager's order. For example, with manager ports [A,
-                    // B, C] and current [A, C], B is missing at index 1 and is inserted there,
-                    // giving [A, B, C]. Order is kept only as far as the existing entries already
-                    // follow the manager's order.
-                    int index = 0;
-                    foreach (var port in currentAvailableComPorts)
-                    {
-                        // add all ports not existing so far
-                        if (!AvailablePorts.Any(x => x.Port == port))
-                        {
-                            AvailablePorts.Insert(index, CreatePortViewModel(port));
-                        }
-                        index++;
-                    }
+                    // add all ports not existing so far:
+                    AddMissingPorts(currentAvailableComPorts);
                 }
                 else
                 {
                     // List is not yet initialized - do it:
-                    AvailablePorts = new ObservableCollection<DeviceMenuPortViewModel>(deviceManager.AvailablePorts
-                        .Select(p => CreatePortViewModel(p)));
+                    AvailablePorts = CreatePortViewModels();
                 }
             });
         }
@@ -318,6 +301,43 @@
                     , this.dialogService, port, this.deviceService, this.applicationSettings, this.logger),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new collection with one view model per port of the device manager, in the
+        /// manager's order.
+        /// </summary>
+        private ObservableCollection<DeviceMenuPortViewModel> CreatePortViewModels()
+        {
+            return new ObservableCollection<DeviceMenuPortViewModel>(
+                this.deviceManager.AvailablePorts.Select(p => CreatePortViewModel(p)));
+        }
+
+        /// <summary>
+        /// Returns the entry of the given port, or null if the port has no entry yet.
+        /// </summary>
+        private DeviceMenuPortViewModel FindPortViewModel(IDevicePort port)
+        {
+            return AvailablePorts.FirstOrDefault(p => p.Port == port);
+        }
+
+        /// <summary>
+        /// Inserts an entry for every given port that has none. The index follows the order of the
+        /// given ports. For example, with ports [A, B, C] and current entries [A, C], B is missing
+        /// at index 1 and is inserted there, giving [A, B, C]. Order is kept only as far as the
+        /// existing entries already follow the order of the given ports.
+        /// </summary>
+        private void AddMissingPorts(IEnumerable<IDevicePort> ports)
+        {
+            int index = 0;
+            foreach (var port in ports)
+            {
+                if (FindPortViewModel(port) == null)
+                {
+                    AvailablePorts.Insert(index, CreatePortViewModel(port));
+                }
+                index++;
+            }
         }
     }
 
